The bar-code wrapper spells out the same packing and unpacking steps by hand in almost every method: send nothing when the caller gives no set, return null when the service replies with nothing. Copies are hard to compare, and the methods that deliberately behave differently do not stand out. Save also packs its set twice and throws the first result away. State each rule once and have the methods share it, and let Save pack only once. Callers must notice nothing: same signatures, same service calls, same results for null sets and null replies, same failures.

The bodies in question all do the same small job around a service call. They declare a null byte array, fill it with ZIP.CompressDS if the caller has passed a set, hand it to one service method, and in many cases test the reply for null before calling ZIP.DecompressDS. Only the service method name, the variable names, any extra arguments and the handling of the reply really change from one body to the next.

That repetition hides the differences that matter. GetBarcodeByBatch, CreateBarCodeData, GetNotExistBarcodeData and GetBarCodeData guard both directions. ImportNewBarcode, ImportAllBarcode, CheckBuildBarCode and SaveBarCode guard only the way in, because they have no byte reply to unpack. GetBarcodeData guards only the way out. SelectBarCode guards the way in but unpacks its reply with no check, and at present only a comment in the middle of the method points that out.

Save is where the hand-written approach has already slipped. It packs ds into dsToByte, then ignores that variable and calls ZIP.CompressDS(ds) again inside the argument list. For a set with one table and one row, the present lines pack that row twice and send the second array. With the new line the set is packed once and dsToByte is what BarCodeSave receives. The cost grows with the size of the set, and it buys nothing.

I see three rules here, so I want three private helpers. PackOptional turns a null set into a null array and otherwise packs it. UnpackOptional turns a null reply into a null DataSet and otherwise unpacks it. UnpackFirstTable unpacks without any check and returns Tables[0]. With those names in place, the body of each method says which rules it follows.

The third helper deserves its own name rather than a flag on the second. FindByPage and SelectBarCode return a DataTable and expect a reply with at least one table. If I routed them through UnpackOptional and then indexed Tables, a null reply would fail with a null reference in this class instead of with whatever ZIP.DecompressDS does with null. I do not know exactly what that call does with null, so the safe choice is to keep handing it the reply untouched.

For the same reason I do not make SelectBarCode return null on a null reply, tempting as the symmetry is. That would change what a caller gets, and code that reads rows straight from the table would then probably break somewhere further away. I keep the comment that marks the difference from GetBarcodeData and reword it to fit the shorter body.

I also considered one generic wrapper that takes a delegate for the service call and does the packing and unpacking around it. It would shorten the bodies a little more, but the service methods take different arguments: a header before the bytes, a rule after them, or paging numbers. Every call would need a lambda to bridge that, and the service method would be harder to spot. Plain helpers on either side of a visible call read better, and they need no new using line.

Order of evaluation needs care. Today the optional set is packed in its own statement before Service.GetService() runs. If I wrote PackOptional inside the argument list, C# would evaluate Service.GetService() first and pack afterwards. When packing throws, the service would already have been obtained, and when both fail a different exception would surface. So I keep the packed bytes in a local variable ahead of the call. Save keeps its dsToByte statement for the same reason, and only the argument changes.

On the reply side no such concern arises. Wrapping the service call directly in UnpackOptional still runs the call first and then looks at its result, exactly as the separate resultByte and bResult variables do now. That lets those intermediate variables go without moving anything in time.

A concrete case is CheckBuildBarCode with header "A" and dsData null. Under the present lines bDsData stays null, the if is skipped, and BarCodeCheckBuildBarCode receives "A" and null. Under the new lines PackOptional returns null and the service receives the same two values. With a real set, both versions send the result of one ZIP.CompressDS call on it, and both return the service's string as it is.

The reply side works out the same way in CreateBarCodeData. If the service answers null, the present code returns null before unpacking, and UnpackOptional does that too. If it answers with an empty, non-null array, neither version treats that as null: both pass it to ZIP.DecompressDS and let that call decide. I want the helper to test strictly for null and not for length, since a length test would quietly widen the rule.

The helpers stay private and static, so nothing is added to what other code can call, and no public signature moves. I place them at the end of the class, after SaveBarCode, and mention them in the header comment so that somebody adding a method knows which to pick. The header already says that Find uses ZipService's BigData pair. Find therefore stays out of this, because a reply packed in that form probably cannot be read by the ZIP pair.

Each helper's comment should also say when not to use it. Methods such as Save call ZIP.CompressDS directly because their set is not optional. Sending them through PackOptional would make a null set reach the service as a null array instead of going to ZIP.CompressDS, which is a change of behaviour that would look like a tidy-up. Writing that down beside the helper is cheap and guards against a well-meant later slip.

Tests would need a substitute for the object that Service.GetService() returns, and whether that can be swapped easily still has to be checked. If it can, they should pin the null set arriving as a null array, the null reply coming back as a null DataSet, a round trip of a small set through GetBarcodeByBatch, and FindByPage returning the first of two tables. One more should hold that SelectBarCode does not return null for a null reply.

@@ -4,6 +4,11 @@
  * returned by Service.GetService(), and unpack any byte reply with ZIP.DecompressDS. Find differs:
  * it packs and unpacks with ZipService's BigData pair instead of ZIP. The class holds no state and
  * every method calls the service directly, so the methods can be called in any order.
+ *
+ * The rules for missing data sit in three private helpers at the end of the class. PackOptional is
+ * for a set the caller may leave out, UnpackOptional for a reply the service may leave out, and
+ * UnpackFirstTable for a reply that must be there and must hold a table. A method that needs its
+ * input set calls ZIP.CompressDS itself.
  */
 using Torvoza.Core;
 using System.Data;
@@ -32,8 +37,7 @@
         public static DataTable FindByPage(DataSet dsFindCondition, int PageIndex, int PageSize)
         {
             byte[] result = Service.GetService().BarCodeFindPage(ZIP.CompressDS(dsFindCondition), PageIndex, PageSize);
-            DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return UnpackFirstTable(result);
         }
 
         public static int FindCount(DataSet dsFindCondition)
@@ -48,7 +52,7 @@
         public static string Save(DataSet ds, bool isModify, string barCode, string userNo)
         {
             byte[] dsToByte = ZIP.CompressDS(ds);
-            return Service.GetService().BarCodeSave(ZIP.CompressDS(ds), isModify, barCode, userNo);
+            return Service.GetService().BarCodeSave(dsToByte, isModify, barCode, userNo);
         }
 
         public static bool Create(DataSet ds, string userNo)
@@ -63,14 +67,11 @@
         /// </summary>
         public static DataTable SelectBarCode(DataSet dsGoods, string rule)
         {
-            byte[] dsGoodsByte = null;
-            if (dsGoods != null)
-                dsGoodsByte = ZIP.CompressDS(dsGoods);
+            byte[] dsGoodsByte = PackOptional(dsGoods);
             byte[] resultByte = Service.GetService().BarCodeSelectBarCode(dsGoodsByte, rule);
-            // Unlike GetBarcodeData, this reply is unpacked with no null check, and only its first
-            // table is returned.
-            DataSet resultDataSet = ZIP.DecompressDS(resultByte);
-            return resultDataSet.Tables[0];
+            // Unlike in GetBarcodeData, a null reply does not become a null result here: the reply
+            // is always unpacked, and only its first table is returned.
+            return UnpackFirstTable(resultByte);
         }
 
         public static bool IsExistByCustBrand(string customer_ID, string userNo, string barcode)
@@ -83,10 +84,7 @@
         /// </summary>
         public static DataSet GetBarcodeData(string barcode,string customer_id)
         {
-            byte[] resultByte = Service.GetService().GetBarcodeData(barcode, customer_id);
-            if (resultByte == null)
-                return null;
-            return ZIP.DecompressDS(resultByte);
+            return UnpackOptional(Service.GetService().GetBarcodeData(barcode, customer_id));
         }
 
         /// <summary>
@@ -109,13 +107,8 @@
         /// </summary>
         public static DataSet GetBarcodeByBatch(DataSet dsData)
         {
-            byte[] dsByte = null;
-            if (dsData != null)
-                dsByte = ZIP.CompressDS(dsData);
-            byte[] resultByte =  Service.GetService().BarCodeGetBarcodeByBatch(dsByte);
-            if (resultByte == null)
-                return null;
-            return ZIP.DecompressDS(resultByte);
+            byte[] dsByte = PackOptional(dsData);
+            return UnpackOptional(Service.GetService().BarCodeGetBarcodeByBatch(dsByte));
         }
 
         /// <summary>
@@ -124,17 +117,13 @@
         /// </summary>
         public static void ImportNewBarcode(DataSet dsBarcode)
         {
-            byte[] dsByte = null;
-            if (dsBarcode != null)
-                dsByte = ZIP.CompressDS(dsBarcode);
+            byte[] dsByte = PackOptional(dsBarcode);
             Service.GetService().BarCodeImportNewBarcode(dsByte);
         }
 
         public static void ImportAllBarcode(DataSet dsBarcode)
         {
-            byte[] dsByte = null;
-            if (dsBarcode != null)
-                dsByte = ZIP.CompressDS(dsBarcode);
+            byte[] dsByte = PackOptional(dsBarcode);
             Service.GetService().BarCodeImportAllBarcode(dsByte);
         }
 
@@ -145,24 +134,14 @@
         /// </summary>
         public static DataSet GetNotExistBarcodeData(DataSet dsGoods)
         {
-            byte[] datasetBytes = null;
-            if (dsGoods != null)
-                datasetBytes = ZIP.CompressDS(dsGoods);
-            byte[] resultBytes = Service.GetService().BarCodeGetNotExistBarcodeData(datasetBytes);
-            if (resultBytes == null)
-                return null;
-            return ZIP.DecompressDS(resultBytes);
+            byte[] datasetBytes = PackOptional(dsGoods);
+            return UnpackOptional(Service.GetService().BarCodeGetNotExistBarcodeData(datasetBytes));
         }
 
         public static DataSet GetBarCodeData(DataSet dsGoods)
         {
-            byte[] datasetBytes = null;
-            if (dsGoods != null)
-                datasetBytes = ZIP.CompressDS(dsGoods);
-            byte[] resultBytes = Service.GetService().BarCodeGetExistBarCodeData(datasetBytes);
-            if (resultBytes == null)
-                return null;
-            return ZIP.DecompressDS(resultBytes);
+            byte[] datasetBytes = PackOptional(dsGoods);
+            return UnpackOptional(Service.GetService().BarCodeGetExistBarCodeData(datasetBytes));
         }
 
         /// <summary>
@@ -171,10 +150,8 @@
         /// </summary>
         public static string CheckBuildBarCode(string header, DataSet dsData)
         {
-            byte[] bDsData = null;
-            if (dsData != null)
-                bDsData = ZIP.CompressDS(dsData);
-            return Service.GetService().BarCodeCheckBuildBarCode(header, bDsData);           
+            byte[] bDsData = PackOptional(dsData);
+            return Service.GetService().BarCodeCheckBuildBarCode(header, bDsData);
         }
 
         /// <summary>
@@ -183,24 +160,51 @@
         /// </summary>
         public static DataSet CreateBarCodeData(string header, DataSet dsData)
         {
-            byte[] bDsData = null;
-            if (dsData != null)
-                bDsData = ZIP.CompressDS(dsData);
-            byte[] bResult = Service.GetService().BarCodeCereateBarCodeData(header,bDsData);
-            if(bResult == null)
+            byte[] bDsData = PackOptional(dsData);
+            return UnpackOptional(Service.GetService().BarCodeCereateBarCodeData(header, bDsData));
+        }
+
+        /// <summary>
+        /// Sends the set to BarCodeSaveBarCode, or null when the set is null, and returns nothing.
+        /// </summary>
+        public static void SaveBarCode(DataSet dsData)
+        {
+            byte[] datasetBytes = PackOptional(dsData);
+            Service.GetService().BarCodeSaveBarCode(datasetBytes);
+        }
+
+        /// <summary>
+        /// Packs a set that the caller may leave out: a null set gives a null array. Methods that
+        /// need their set, such as Save and Create, call ZIP.CompressDS directly, so that a null
+        /// set is not passed on to the service as a null array.
+        /// </summary>
+        private static byte[] PackOptional(DataSet ds)
+        {
+            if (ds == null)
                 return null;
-            return ZIP.DecompressDS(bResult);
-        }
-
-        /// <summary>
-        /// Sends the set to BarCodeSaveBarCode, or null when the set is null, and returns nothing.
-        /// </summary>
-        public static void SaveBarCode(DataSet dsData)
-        {
-            byte[] datasetBytes = null;
-            if (dsData != null)
-                datasetBytes = ZIP.CompressDS(dsData);
-            Service.GetService().BarCodeSaveBarCode(datasetBytes);           
+            return ZIP.CompressDS(ds);
+        }
+
+        /// <summary>
+        /// Unpacks a reply that the service may leave out: a null reply gives a null DataSet. Only
+        /// null counts as missing; an empty array still goes to ZIP.DecompressDS.
+        /// </summary>
+        private static DataSet UnpackOptional(byte[] reply)
+        {
+            if (reply == null)
+                return null;
+            return ZIP.DecompressDS(reply);
+        }
+
+        /// <summary>
+        /// Unpacks a reply that must be present and returns its first table. There is no null check
+        /// on purpose, and a reply without tables makes Tables[0] throw. Not for Find, whose reply
+        /// is in the BigData form.
+        /// </summary>
+        private static DataTable UnpackFirstTable(byte[] reply)
+        {
+            DataSet unpacked = ZIP.DecompressDS(reply);
+            return unpacked.Tables[0];
         }
 
     }
